Uploading a frame only works when its rows sit back to back in memory. Many decoders and bitmap sources pad each row or store the picture bottom-up, and today such a frame arrives sheared or not at all, unless the caller repacks it first. Let callers pass the distance in bytes between row starts as a second argument to Upload, negative for bottom-up sources, and reject a distance too short to hold a row. Packed rows whose byte length is not a multiple of four should also land correctly, whatever unpack alignment the context has. Existing Upload calls must keep compiling.

Upload takes nothing but a pointer. It works out a byte count as width times height times bytes per pixel and hands exactly that count to one memcpy into the mapped buffer. That is right only if the source rows touch each other. The method has no way to learn that they do not, so a padded frame is copied as if its padding were pixels.

Take a 1920×1080 texture at 4 bytes per pixel and a source whose rows start 7936 bytes apart. A row of pixels is 7680 bytes, so there are 256 bytes of padding after each. The present copy moves 8,294,400 bytes in one block, which covers 1045 source rows and a bit of the next. TexSubImage2D then cuts that block into rows of 7680, so each row begins 64 pixels further off than the one above. The picture shears, and the last rows of the source never arrive.

The missing fact is the row distance, so the caller has to supply it. I add an overload of Upload that takes a stride in bytes, and the existing one-argument method forwards to it with the packed row length. There is then one upload path, and callers who pass only a pointer keep the meaning they have today: rows without gaps.

There are two places where the padding could be dropped. One is on the GL side: copy the padded block as it is and set the unpack row length so that TexSubImage2D skips the gaps. That setting counts pixels, not bytes, so a stride that is not a whole number of pixels cannot be expressed directly, and a bottom-up source cannot be expressed at all. It would also need a buffer bigger than width times height times bytes per pixel, which is what the header says both buffers are sized at.

The other place is the copy itself, and that is the one I choose. Each row's pixels are copied to the next packed position in the mapped buffer, and the source pointer moves by the stride. The buffer keeps its size and always holds the same layout. This matters for the failure branch too: when unmapping reports lost contents, the previously used buffer is bound instead, and its rows have to be readable with the same settings even if that earlier frame came with another stride.

In the example, the new code makes 1080 copies of 7680 bytes, reading at offsets 0, 7936, 15872 and so on, and writing at 0, 7680, 15360. The total written is again 8,294,400 bytes, and every texture row starts at its own first pixel. When the stride equals the packed row length I keep the single memcpy, because the rows then form one block and a call per row would gain nothing for the common case.

Moving the source pointer by a signed stride gives bottom-up frames almost for free. The caller passes the address of the row that should go to the texture first, which lies at the high end of the block, with a stride of -7680 for a packed source. The copy then walks downwards through memory. A stride of -7680 does not equal 7680, so it correctly takes the row-by-row route. I advance the pointers with IntPtr.Add and not through 64-bit integers, because the constructor taking a long can overflow in a 32-bit process when addresses pass the two-gigabyte mark.

Packing the rows brings up a second matter that the present lines leave open. TexSubImage2D reads rows according to the context's unpack alignment, which is four bytes unless someone changes it, and nothing next to the call sets it. For 4-byte pixels this never shows at the default of four. For a format with 3 bytes per pixel it does, and a row length that is not a multiple of four is one of the usual reasons for a source to be padded in the first place.

Consider a 1366×768 texture at 3 bytes per pixel. A packed row is 4098 bytes and the whole image 3,147,264. With an alignment of four, GL expects rows 4100 bytes apart and needs 3,148,798 bytes, more than the buffer holds, so the call raises a GL error and the texture keeps its old picture. This happens today even for a perfectly packed source. If I only added the stride, a source with a stride of 4100 would be packed correctly and then fail at this step.

So I set the unpack alignment to 1 around TexSubImage2D, which matches what the buffer holds, and then put back the value that was there before. Restoring it matters because the setting belongs to the whole context, and other code probably relies on it for its own uploads. Reading the old value costs one state query per frame, which can make a threaded driver synchronise. I accept that over leaving changed state behind or assuming that the value was four. For row lengths that already divide by four, the result is the same as with the default alignment, so the change is noticeable only where the upload fails or depends on someone else's setting.

A stride whose magnitude is smaller than a row cannot describe a valid frame, because neighbouring rows would overlap. For the 1920-wide texture, 7679, 0 and -100 are all rejected with an ArgumentOutOfRangeException, while 7680 and -7680 pass. I compare against both bounds and avoid Math.Abs, which throws on the smallest int. The forwarding call always passes exactly the row length, so it can never trip this check, and a null pointer passed through it still goes on to the existing test.

The comment above the size calculation says that the caller's data must hold at least that many bytes. With a stride this no longer describes the source, so I reword it: the count describes the packed buffer, and the source needs the full set of rows, a stride apart. The header gets the same correction. One limit remains: the one-argument method is an override, so code that holds the texture through its base type probably does not see the new overload until the base declares it too. I leave that out, since it would affect other implementations.

A test needs a GL context and can read the texture back. It should pin down that a small frame gives identical pixels when supplied packed, padded with junk bytes between rows, and bottom-up with a negative stride. It should do so at a width of 5 with 3 bytes per pixel, where a packed row is 15 bytes, so that the alignment is covered as well. It should also check that the unpack alignment is the same before and after an upload, that a stride of 14 throws at that width, and that 15 does not.

@@ -1,7 +1,8 @@
 /*
  * Streams whole frames of pixel data into an existing OpenGL texture through two pixel unpack
  * buffers used in turn. Init sizes both buffers at Width × Height × BytesPerPixel. Each Upload
- * copies the caller's bytes into the buffer after the one used last time. It then runs
+ * copies the caller's rows into the buffer after the one used last time. Padding between source
+ * rows is dropped on the way, so a buffer always holds packed rows. It then runs
  * TexSubImage2D with that buffer bound, so the texture is filled from GPU-side memory and not
  * straight from the caller's pointer. Dispose deletes both buffers before the base class releases
  * the texture.
@@ -55,8 +56,35 @@
 			GL.BindBuffer(BufferTarget.PixelUnpackBuffer, 0);
 		}
 
+		/// <summary>
+		/// Uploads a whole frame whose rows follow each other in memory without padding.
+		/// </summary>
 		public override void Upload(IntPtr data)
 		{
+			Upload(data, Size.Width * (int)BytesPerPixel);
+		}
+
+		/// <summary>
+		/// Uploads a whole frame whose rows start stride bytes apart. Bytes between the end of one
+		/// row and the start of the next are ignored.
+		/// </summary>
+		/// <param name="data">
+		/// Address of the row that becomes the first row of the texture. For a bottom-up source
+		/// this is the row at the highest address.
+		/// </param>
+		/// <param name="stride">
+		/// Distance in bytes from the start of one row to the start of the next; negative when
+		/// the following rows lie at lower addresses.
+		/// </param>
+		public void Upload(IntPtr data, int stride)
+		{
+			// Example: 1920 pixels at 4 bytes each need a stride of at least 7680, or at most -7680.
+			int rowLength = Size.Width * (int)BytesPerPixel;
+			if (stride < rowLength && stride > -rowLength)
+			{
+				throw new ArgumentOutOfRangeException("stride", stride, "The stride is too short to hold a row of the texture.");
+			}
+
 			if (TextureID > 0)
 			{
 				// A null source pointer, or a texture without an id, makes Upload do nothing.
@@ -65,8 +93,9 @@
 					// Alternates 0 → 1 → 0, so each frame writes the buffer not used by the
 					// previous frame.
 					int nextIndex = (_index + 1) % 2;
-					// The caller's data must hold at least this many bytes, since memcpy copies
-					// exactly this count.
+					// Size of the packed rows in the buffer, whatever the stride of the source is.
+					// The caller's data must hold Size.Height rows of rowLength bytes, each
+					// starting stride bytes after the one before.
 					int size = Size.Width * Size.Height * (int)BytesPerPixel;
 					bool result = false;
 
@@ -80,7 +109,7 @@
 					// used below.
 					if (!IntPtr.Zero.Equals(dataPtr))
 					{
-						NativeMethods.memcpy(dataPtr, data, size);
+						CopyRows(dataPtr, data, stride, rowLength, Size.Height);
 					}
 
 					result = GL.UnmapBuffer(BufferTarget.PixelUnpackBuffer);
@@ -97,9 +126,16 @@
 					{
 						GL.BindBuffer(BufferTarget.PixelUnpackBuffer, _pboId[_index]);
 					}
+					// Rows in the buffer are packed, but GL expects each row to start at a multiple
+					// of the unpack alignment, which is 4 by default. The alignment is context
+					// state, so the earlier value is put back after the transfer.
+					int previousAlignment;
+					GL.GetInteger(GetPName.UnpackAlignment, out previousAlignment);
+					GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
 					// With an unpack buffer bound, the final IntPtr.Zero is a byte offset into
 					// that buffer, not a client pointer.
 					GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, Size.Width, Size.Height, Format, DataType, IntPtr.Zero);
+					GL.PixelStore(PixelStoreParameter.UnpackAlignment, previousAlignment);
 					GL.BindTexture(TextureTarget.Texture2D, 0);
 					GL.BindBuffer(BufferTarget.PixelUnpackBuffer, 0);
 					GL.Flush();
@@ -130,6 +166,27 @@
 			_disposed = true;
 		}
 
+		/// <summary>
+		/// Copies height rows of rowLength bytes to dest without gaps between them. The source
+		/// rows start stride bytes apart; a negative stride walks down through memory.
+		/// </summary>
+		private static void CopyRows(IntPtr dest, IntPtr src, int stride, int rowLength, int height)
+		{
+			// Rows without padding form one block, so a single copy is enough.
+			if (stride == rowLength)
+			{
+				NativeMethods.memcpy(dest, src, rowLength * height);
+				return;
+			}
+
+			for (int row = 0; row < height; row++)
+			{
+				NativeMethods.memcpy(dest, src, rowLength);
+				dest = IntPtr.Add(dest, rowLength);
+				src = IntPtr.Add(src, stride);
+			}
+		}
+
 		private static class NativeMethods
 		{
 			/// <summary>
